The repository queries all handle optional filters the same long-hand way. Each optional criterion is folded into one big Where lambda as "parameter means 'any' OR column matches", for example schemaIdFilter <= 0, isDealerCodeEmpty, anyDealer, dateFrom == null, paymentStatus == 0 and !hasDealerFilters. The idiom is repeated across five queries. It makes each predicate hard to read, and the switch that turns a filter off gets shipped to the database as part of the query.

Optional filters should be expressed once, in one consistent way. A filter that is switched off should simply not be part of the query. The results for every combination of arguments must stay exactly as they are today.

Every query in this file that accepts optional criteria follows the same pattern. GetCommissionCycles writes `(schemaIdFilter <= 0 || cts.SchemaID == schemaIdFilter)` and `(!hasDealerFilters || ...EvaluationResults.Any(...))`. GetCycleTransactionSchemas repeats the schema-id clause word for word. GetCycleTransactionsIncludeCycle and getEvaluationResultsInclude both use `(isDealerCodeEmpty || ...)`. The payout Filter helper chains four more: `dateFrom == null ||`, `dateTo == null ||`, `anyDealer ||` and `!hasDealerFilters ||`. GetPayoutTransactionsInclude adds `paymentStatus == 0 ||` and `cycleFrequencyId == 0 ||`. Each query mixes its mandatory conditions and its optional ones into a single lambda, and the reader has to work out which parts are real criteria and which are on/off switches.

The cause is that the decision "is this filter active?" is made inside the expression tree instead of in C#. The flag is captured as a closure variable, so it becomes a parameter of the translated query. The query text then probably carries "@flag OR column = @value" branches for filters nobody asked for. Whether EF folds those away depends on its parameter simplification. Either way, the shape of the lambda hides intent.

I want one small extension over IQueryable<T> that applies a predicate only when a condition holds and otherwise returns the query untouched. I'll call it WhereIf and place it in an internal static class at the top of the namespace. Each optional clause then becomes its own `.WhereIf(active, predicate)` line, and the mandatory conditions stay in a plain Where. The method is internal because it is an implementation detail of these repositories, not something callers should pick up.

I considered a protected helper on GenericRepository instead. It would only work for queries rooted in that repository's own T, and GetCommissionCycles, in the CycleTransaction repository, queries CycleTransactionSchemas with an Include chain that already returns an IIncludableQueryable. An extension method composes after Include, Where or another WhereIf without caring where the query came from, so it fits every call site. The other option is to keep the OR idiom and just reformat it. That would leave the duplication and the odd query shape in place.

The conversions have to negate each "any" test exactly. `schemaIdFilter <= 0 ||` becomes `WhereIf(schemaIdFilter > 0, ...)`. `isDealerCodeEmpty ||` becomes `WhereIf(!isDealerCodeEmpty, ...)`. `dateFrom == null ||` becomes `WhereIf(dateFrom != null, ...)`, with the comparison itself unchanged, so the lifted nullable comparison behaves as before. `paymentStatus == 0 ||` and `cycleFrequencyId == 0 ||` become `!= 0` conditions. The local `anyDealer` goes away in favour of `!string.IsNullOrWhiteSpace(dealer)`, so whitespace-only dealers still count as "any". The `cts.DealerCode == null ||` part inside the dealer Any stays as it is. It depends on row data, not on a parameter, so it is a real condition and not an on/off switch.

Take two examples. GetCycleTransactionSchemas with schemaIdFilter = 0 today filters on CycleTransactionID and on `0 <= 0 || SchemaID == 0`. The second part is true for every row, so all schemas of the transaction come back. After the change, only the CycleTransactionID condition is applied, and the same rows are returned. With schemaIdFilter = 7, today `7 <= 0` is false and only SchemaID 7 survives. After the change, WhereIf(true, SchemaID == 7) gives the same single-schema result.

For payouts, take dealer = "  ", paymentStatus = 3, cycleFrequencyId = 0, no dates and hasDealerFilters = false. Today anyDealer is true, both date checks are true because the dates are null, the dealer-code check is true, and the only effective criteria are SchemaID != null and PaymentStatusId == 3. After the change, Filter applies only SchemaID != null. GetPayoutTransactionsInclude adds only the payment-status predicate, because cycleFrequencyId is 0. Same rows.

The Failed variant needs no change beyond what Filter does, since its own Where is mandatory. The ordering in GetCommissionCycles and the projection into one CycleTransaction per schema stay after the filters, exactly as now. Applying Where calls in sequence is equivalent to AND-ing them, so splitting a single lambda into several chained Where/WhereIf calls cannot change which rows match. Include, OrderBy and ToListAsync all still operate on IQueryable<T>, and every method signature and return type stays the same. The repository construction in the unit of work is therefore unaffected.

One side effect is worth noting. When hasDealerFilters is false, dealerCodes is no longer captured by any expression at all. Today the Contains call is always part of the tree, so a caller passing a null list with filters off probably relied on EF tolerating that parameter. Now the list is never touched in that case. I don't expect any caller to notice, but it is strictly safer.

A test should pin down that each optional argument, in both its "any" and its concrete form, yields the same rows as before. That covers schemaIdFilter of 0, a negative value and a positive value; an empty and a set dealer code; whitespace dealer; null and set dates on each side; and hasDealerFilters on and off, with a schema row whose DealerCode is null and one whose DealerCode differs from the result's dealer. A unit test of WhereIf itself can check that a false condition returns the very same query instance and a true one adds exactly one Where.

@@ -5,6 +5,15 @@
 using static EVBERO.CommissionEngine.Common.DataContract.Enums;
 
 namespace EVBERO.CommissionEngine.Persistence.Interfaces.OT.Concrete;
+
+internal static class OptionalFilterExtensions
+{
+    /// <summary>Applies the predicate only when the filter is on, so that a filter that is off never reaches the query.</summary>
+    public static IQueryable<T> WhereIf<T>(this IQueryable<T> query, bool condition, Expression<Func<T, bool>> predicate)
+    {
+        return condition ? query.Where(predicate) : query;
+    }
+}
 
 public class GenericRepository<T> : IGenericRepository<T> where T : class
 {
@@ -69,10 +78,10 @@
     {
         var schemas = await context.CycleTransactionSchemas
             .Include(cts => cts.CycleTransaction).ThenInclude(ct => ct.Cycle)
-            .Where(cts => cts.CycleTransaction.RunDateTime >= dateFrom && cts.CycleTransaction.RunDateTime <= dateTo
-                && (schemaIdFilter <= 0 || cts.SchemaID == schemaIdFilter)
-                && (!hasDealerFilters || cts.CycleTransaction.EvaluationResults.Any(er => er.SchemaID == cts.SchemaID
-                    && (cts.DealerCode == null || er.Dealer == cts.DealerCode) && dealerCodes.Contains(er.Dealer))))
+            .Where(cts => cts.CycleTransaction.RunDateTime >= dateFrom && cts.CycleTransaction.RunDateTime <= dateTo)
+            .WhereIf(schemaIdFilter > 0, cts => cts.SchemaID == schemaIdFilter)
+            .WhereIf(hasDealerFilters, cts => cts.CycleTransaction.EvaluationResults.Any(er => er.SchemaID == cts.SchemaID
+                && (cts.DealerCode == null || er.Dealer == cts.DealerCode) && dealerCodes.Contains(er.Dealer)))
             .OrderBy(cts => cts.CycleTransactionID).ThenBy(cts => cts.ID)
             .ToListAsync();
         return schemas.Select(cts => new CycleTransaction
@@ -89,7 +98,8 @@
     public async Task<List<CycleTransaction>> GetCycleTransactionsIncludeCycle(DateTime runDateTime, bool isDealerCodeEmpty, string dealerCode)
     {
         return await context.CycleTransactions.Include(ct => ct.Cycle)
-            .Where(ct => ct.RunDateTime >= runDateTime && (isDealerCodeEmpty || ct.EvaluationResults.Any(er => er.Dealer == dealerCode)))
+            .Where(ct => ct.RunDateTime >= runDateTime)
+            .WhereIf(!isDealerCodeEmpty, ct => ct.EvaluationResults.Any(er => er.Dealer == dealerCode))
             .ToListAsync();
     }
 }
@@ -113,7 +123,8 @@
     {
         return await context.CycleTransactionSchemas
             .Include(cts => cts.Schema).ThenInclude(s => s.CalculationSpecification)
-            .Where(cts => cts.CycleTransactionID == cycleTransactionId && (schemaIdFilter <= 0 || cts.SchemaID == schemaIdFilter))
+            .Where(cts => cts.CycleTransactionID == cycleTransactionId)
+            .WhereIf(schemaIdFilter > 0, cts => cts.SchemaID == schemaIdFilter)
             .ToListAsync();
     }
 }
@@ -128,7 +139,8 @@
     {
         return await context.EvaluationResults
             .Include(er => er.MasterDatum).ThenInclude(md => md.EarningCommissionData).ThenInclude(ec => ec.Schema).ThenInclude(s => s.Cycle)
-            .Where(er => er.CycleTransactionID == cycleTransactionId && er.SchemaID == schemaId && (isDealerCodeEmpty || er.Dealer == dealerCode))
+            .Where(er => er.CycleTransactionID == cycleTransactionId && er.SchemaID == schemaId)
+            .WhereIf(!isDealerCodeEmpty, er => er.Dealer == dealerCode)
             .ToListAsync();
     }
 }
@@ -171,8 +183,8 @@
     public async Task<List<PayoutTransaction>> GetPayoutTransactionsInclude(DateTime? dateFrom, DateTime? dateTo, string dealer, int paymentStatus, long cycleFrequencyId, bool hasDealerFilters, List<string> dealerCodes)
     {
         return await Filter(dateFrom, dateTo, dealer, hasDealerFilters, dealerCodes)
-            .Where(pt => (paymentStatus == 0 || pt.PaymentStatusId == paymentStatus)
-                && (cycleFrequencyId == 0 || pt.CommissionTransaction.Cycle.CycleFrequencyID == cycleFrequencyId))
+            .WhereIf(paymentStatus != 0, pt => pt.PaymentStatusId == paymentStatus)
+            .WhereIf(cycleFrequencyId != 0, pt => pt.CommissionTransaction.Cycle.CycleFrequencyID == cycleFrequencyId)
             .ToListAsync();
     }
 
@@ -186,14 +198,13 @@
 
     private IQueryable<PayoutTransaction> Filter(DateTime? dateFrom, DateTime? dateTo, string dealer, bool hasDealerFilters, List<string> dealerCodes)
     {
-        var anyDealer = string.IsNullOrWhiteSpace(dealer);
         return context.PayoutTransactions
             .Include(pt => pt.Schema).Include(pt => pt.CommissionTransaction).ThenInclude(ct => ct.Cycle)
-            .Where(pt => pt.SchemaID != null
-                && (dateFrom == null || pt.CommissionTransaction.RunDateTime >= dateFrom)
-                && (dateTo == null || pt.CommissionTransaction.RunDateTime <= dateTo)
-                && (anyDealer || pt.DealerCode == dealer)
-                && (!hasDealerFilters || dealerCodes.Contains(pt.DealerCode)));
+            .Where(pt => pt.SchemaID != null)
+            .WhereIf(dateFrom != null, pt => pt.CommissionTransaction.RunDateTime >= dateFrom)
+            .WhereIf(dateTo != null, pt => pt.CommissionTransaction.RunDateTime <= dateTo)
+            .WhereIf(!string.IsNullOrWhiteSpace(dealer), pt => pt.DealerCode == dealer)
+            .WhereIf(hasDealerFilters, pt => dealerCodes.Contains(pt.DealerCode));
     }
 }
 
